The link and unlink buttons of the Game Center account view each carry a full copy of the same procedure: reload the user, ask for the current connection status, then decide between login instruction, plain refresh and the real change. The copies mirror each other, only one explains its cases, and the closing step after a successful link or unlink is doubled too. Anyone adjusting the rule must do it twice and can easily miss one side. Have the rule and the closing step stated once each, correct the overview comment, and keep what players experience unchanged.

Both click handlers do the same work today. Each sends a UserReloadRequest with the mini loading view, and in its callback calls CheckSocialAccountConnection, and in that callback switches over the status. The only differences are which of Connected and Disconnected means that nothing needs doing, and whether the remaining one leads to ConnectGameCenter or DisconnectGameCenter. Roughly twenty lines are therefore written twice to express one bit of difference.

The cost shows in the details that have already drifted. The connect handler explains why Canceled leads to the login instruction and why an already linked account makes no connect call. The disconnect handler has the same two situations and says nothing about either. A reader who opens only the second handler has to work out the rule again, and a maintainer who changes how Canceled is treated has to remember that there is a twin.

The same doubling appears at the end of the flow. The link callback sets the connected flag to true and initializes the view with Connected, and the unlink callback sets it to false and initializes with Disconnected. Flag and view always have to move together, but that is only a habit kept up in two places. Nothing in the code says that the one implies the other.

The rule itself is simple once it is phrased in terms of a wanted status. If the current status equals the wanted one, refresh the view and stop. If it is Canceled, show the instruction. Otherwise the account is in the opposite state and has to be switched over. So each button only needs to say what it wants, and everything after that can be shared.

I considered passing the action to run as a delegate next to the wanted status. That works, but it lets a caller combine the wrong pair, for example wanting Connected while handing over the unlink. It is also unnecessary: once the matching case is out of the way, a current status of Disconnected can only mean that a link was asked for, and Connected can only mean an unlink. The direction follows from the current status, so one parameter is enough, and a short comment records that inference because it is not obvious at first sight.

A bool parameter would be shorter still, but the check reports an AccountConnectionStatus and Initialize takes one. Using the same type for the wanted value lets the comparison be a plain equality and keeps the calls readable, since the handler names Connected or Disconnected outright instead of passing a bare true or false.

I split the shared part into two methods. RequestConnection performs the two asynchronous steps in the present order: first the reload with Loading.LoadingViewType.Mini, then the status check inside its callback. ResolveConnection holds the decision and nothing asynchronous of its own. That keeps the nesting shallow and puts the rule somewhere it can be read in one go. Both are private, and OnClickConnectButton and OnClickDisconnectButton stay public with the same signatures, because they are probably wired to the buttons by name in the prefab.

Take the link button with a current status of Connected. Under the present lines the switch goes to the Connected case and calls Initialize with Connected, with no connect call. Under the new lines the wanted status is Connected, the equality holds, Initialize gets Connected and the method returns. With a current status of Disconnected, the present lines call ConnectGameCenter. The new ones find the statuses different and reach the Disconnected case, which calls ConnectGameCenter as well.

The unlink button gives the mirrored results. With Connected, the present lines call DisconnectGameCenter, and the new ones do so because Connected differs from the wanted Disconnected. With Disconnected, both merely initialize the view. With Canceled, either button shows the login instruction before and after, since Canceled is never passed as a wanted status and so cannot be caught by the equality test.

A value outside those three deserves a thought. The present switches have no default branch, so such a status does nothing at all. It would be tempting to write the new decision as an else that runs the change for anything left over, but that would start a link or unlink on a status nobody has considered. I keep explicit cases and still no default, so an unexpected value remains without effect.

For the closing step I add ApplyConnection, which takes the new status, derives the flag from whether it is Connected and then calls Initialize with the same value. For Connected that gives true and the linked layout, for Disconnected false and the unlinked one, in the order used now. It is called only from inside the existing completion callbacks, so neither the flag nor the view moves before the sync finishes or the server has answered the takeover disconnect. The comment about that in the unlink callback stays true.

The overview comment at the top needs attention in any case. It claims that every path ends by calling Initialize with the new status, yet the Canceled path only shows a dialog and leaves the view alone. It also says that any other status runs the link or unlink, which is looser than the three named cases. I rewrite those sentences to describe the shared steps and to say plainly that Canceled does not touch the view.

I deliberately leave the behaviour around Canceled as it is. One could argue that the view ought to be refreshed there as well, but Initialize treats Canceled as unlinked, according to its own summary, so a refresh would show a linked player the unlinked marks just because a platform login was not completed. That would be a visible change with a doubtful result, and it has no place in a restructuring that promises the same experience. If somebody wants it later, there is now one spot to decide it.

A test should pin down the table of two buttons against three statuses: the refresh alone when the status matches, the instruction alone for Canceled, and exactly one link or unlink for the opposite status. It should also confirm that the flag and the visible layout agree after each completed change, and that neither moves while the callback is outstanding. The collaborators are called statically, so this probably has to be checked by hand or in a play mode scene instead of a small unit test. The static calls are the present style here, and I see no reason to alter that for this purpose.

@@ -1,10 +1,11 @@
 /*
  * Shows whether the Game Center account is linked and lets the player link or unlink it. Both
- * buttons first send a UserReloadRequest with a mini loading view, then, in its callback, ask
- * SocialAccountUtil for the current connection status and branch on it. Canceled shows a login
- * instruction dialog, and a status that already matches the wanted state only refreshes the view.
- * Any other status runs the link or unlink. Initialize is the single place where the marks and
- * buttons are switched, and every path ends by calling it with the new status.
+ * buttons name the status they want to RequestConnection, which sends a UserReloadRequest with a
+ * mini loading view and then asks SocialAccountUtil for the current status. ResolveConnection
+ * decides what follows: a status that already matches only refreshes the view, Canceled shows a
+ * login instruction dialog, and the opposite status runs the link or unlink. Initialize is the
+ * single place where the marks and buttons are switched. A finished link or unlink reaches it
+ * through ApplyConnection, while Canceled leaves the view as it is.
  */
 using GameKit;
 using UnityEngine;
@@ -46,61 +47,54 @@
     //
     public void OnClickConnectButton()
     {
+        this.RequestConnection(SocialAccountUtil.AccountConnectionStatus.Connected);
+    }
+
+    public void OnClickDisconnectButton()
+    {
+        this.RequestConnection(SocialAccountUtil.AccountConnectionStatus.Disconnected);
+    }
+
+    //
+    // Private
+    //
+    private void RequestConnection(SocialAccountUtil.AccountConnectionStatus wantedStatus)
+    {
         this.ParentController().CommunicateServer(new UserReloadRequest()
                                                 , Loading.LoadingViewType.Mini
                                                 , _ =>
         {
             SocialAccountUtil.CheckSocialAccountConnection(this.ParentController()
-            , status =>
-            {
-                switch (status)
-                {
-                    // Canceled means the platform login was not completed, so the player is told
-                    // to sign in and nothing is changed.
-                    case SocialAccountUtil.AccountConnectionStatus.Canceled:
-                        this.ShowLoginInstruction();
-                        break;
-                    // The account is already linked, so no connect call is made and the view is
-                    // only brought up to date.
-                    case SocialAccountUtil.AccountConnectionStatus.Connected:
-                        this.Initialize(status);
-                        break;
-                    case SocialAccountUtil.AccountConnectionStatus.Disconnected:
-                        this.ConnectGameCenter();
-                        break;
-                }
-            });
+            , status => this.ResolveConnection(status, wantedStatus));
         });
     }
 
-    public void OnClickDisconnectButton()
+    private void ResolveConnection(SocialAccountUtil.AccountConnectionStatus status, SocialAccountUtil.AccountConnectionStatus wantedStatus)
     {
-        this.ParentController().CommunicateServer(new UserReloadRequest()
-                                                    , Loading.LoadingViewType.Mini
-                                                    , _ =>
+        // Nothing has to change, so the view is only brought up to date.
+        if (status == wantedStatus)
         {
-            SocialAccountUtil.CheckSocialAccountConnection(this.ParentController()
-            ,status =>
-            {
-                switch (status)
-                {
-                    case SocialAccountUtil.AccountConnectionStatus.Canceled:
-                        this.ShowLoginInstruction();
-                        break;
-                    case SocialAccountUtil.AccountConnectionStatus.Connected:
-                        this.DisconnectGameCenter();
-                        break;
-                    case SocialAccountUtil.AccountConnectionStatus.Disconnected:
-                        this.Initialize(status);
-                        break;
-                }
-            });
-        });
+            this.Initialize(status);
+            return;
+        }
+
+        // The wanted status is ruled out above, so the current one tells which way to switch.
+        switch (status)
+        {
+            // Canceled means the platform login was not completed, so the player is told
+            // to sign in and nothing is changed.
+            case SocialAccountUtil.AccountConnectionStatus.Canceled:
+                this.ShowLoginInstruction();
+                break;
+            case SocialAccountUtil.AccountConnectionStatus.Disconnected:
+                this.ConnectGameCenter();
+                break;
+            case SocialAccountUtil.AccountConnectionStatus.Connected:
+                this.DisconnectGameCenter();
+                break;
+        }
     }
 
-    //
-    // Private
-    //
     private void ShowLoginInstruction()
     {
         this.ParentController().ShowDialogView(LS.Dictionary.SettingsInstructLoginGameCenterMessage);
@@ -112,10 +106,15 @@
         // so nothing updates unless that callback runs.
         SocialAccountUtil.SyncronizeSocialAccountConnection(this.ParentController(), () =>
         {
-            SocialGameServerCommunicator.SetGameCenterAccountConnected(true);
-            this.Initialize(SocialAccountUtil.AccountConnectionStatus.Connected);
+            this.ApplyConnection(SocialAccountUtil.AccountConnectionStatus.Connected);
+        });
+    }
 
-        });
+    // Keeps the local connected flag and the view in step after a finished link or unlink.
+    private void ApplyConnection(SocialAccountUtil.AccountConnectionStatus newStatus)
+    {
+        SocialGameServerCommunicator.SetGameCenterAccountConnected(newStatus == SocialAccountUtil.AccountConnectionStatus.Connected);
+        this.Initialize(newStatus);
     }
 
     private void DisconnectGameCenter()
@@ -132,8 +131,7 @@
             {
                 // The flag is cleared and the view switched only after the server accepts the
                 // takeover disconnect.
-                SocialGameServerCommunicator.SetGameCenterAccountConnected(false);
-                this.Initialize(SocialAccountUtil.AccountConnectionStatus.Disconnected);
+                this.ApplyConnection(SocialAccountUtil.AccountConnectionStatus.Disconnected);
             });
         });
     }
